The amount of a stealBar ingredient grows with skill-ups, and its configuration cannot set a ceiling, so designers can only hold it down by lowering the base value. Let the ingredient take an optional "max" parameter that limits the final amount. Ingredients without it must behave as today.

At present __configure reads one parameter, amount. It parses the value with the invariant culture, passes the skill-ups to __updateAmount and returns true. Whatever mAmount holds at that point is final. A designer who wants a strong start but a bounded late game has no way to say so, because the only number to tune is the base, and lowering it weakens the early levels too.

I want to read max from the same _params, through the same FileUtils.getParam call and the same comparison with string.Empty, so that it is optional in the way the code already recognises an absent value. The limit has to come after __updateAmount. Clamping the parsed base first would still let the skill-ups carry the amount past the ceiling. Putting a limit inside __updateAmount is the other candidate, but that method is probably shared with other ingredients, and this rule belongs to stealBar only.

Take amount "10" and max "15", with skill-ups that bring the amount to 18. Today mAmount ends at 18, since max is never read; with the limit it ends at 15. If the skill-ups only bring it to 12, it stays 12 in both cases. With amount "20", max "15" and no change from skill-ups, the result goes from 20 to 15, so the ceiling also wins over a base that is set too high. Without max, the result is whatever __updateAmount leaves, as now.

A max without an amount still returns false and leaves mAmount alone, because the limit is only read once amount is found. A max that is not a number throws from float.Parse, just as a bad amount does. Any stealBar data that already carries a max would start to be limited, which is worth checking. Tests should pin the capped, uncapped and absent cases, a fractional max such as "12.5", and a max given without amount. The comments describing __configure need to mention the new parameter as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs an instant, non-groupable rival-team ingredient named stealBar that never
  * applies to avatar casters. getValidIngredient checks name, avatar flag and target in that order.
- * __configure reads the amount. __getReceivers passes mAction.mTargets to the launcher's
+ * __configure reads the amount and an optional max that limits it once skill-ups are applied.
+ * __getReceivers passes mAction.mTargets to the launcher's
  * prepareCastStealBar, and __executeIngredient and getAction call castSpell on the same targets.
  * canUse places no limit, so availability is settled only by the factory and configuration.
  */
@@ -61,7 +62,9 @@
 	
 	/// <summary>
 	/// Returns false and leaves mAmount unchanged when amount is absent. Otherwise it parses the
-	/// value, applies __updateAmount with the skill-ups and returns true.
+	/// value, applies __updateAmount with the skill-ups and returns true. When the optional max is
+	/// present, the amount left by the skill-ups is lowered to it if it is higher. A max without
+	/// an amount has no effect.
 	/// </summary>
 	protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps) {
 		string value = FileUtils.getParam(_params, "amount");
@@ -69,6 +72,14 @@
 			mAmount = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 			
 			__updateAmount(_skillUps);
+			
+			// The limit comes after the skill-ups, so that they cannot push the amount past it.
+			string max = FileUtils.getParam(_params, "max");
+			if (max != string.Empty) {
+				float maxAmount = float.Parse(max, System.Globalization.CultureInfo.InvariantCulture);
+				mAmount = Mathf.Min(mAmount, maxAmount);
+			}
+			
 			return true;
 		}
 		return false;
